Let an address book hold a contact that is only a company. Today FirstName and LastName must both have text, so an entry with just a company name and a display name fails validation, and users have to invent a person to save it. A contact with a company name and no first, middle or last name should be valid. Every other contact must keep the present rules and errors: DisplayName is always needed, a half-filled personal name is refused, and null name parts are refused. Callers should also be able to ask a contact whether it is company-only.

FirstName and LastName both carry a plain Required attribute, and Required rejects empty and whitespace-only strings unless told otherwise. CompName has only a length limit. Validation therefore treats every contact as a person, whatever the company field says. The defaults make this easy to hit: a new contact starts with empty strings in the name parts, so a caller who fills in only the company and the display name has an object that cannot pass.

Take DisplayName "Example Supplies", CompName "Example Supplies", and FirstName, MiddleName and LastName left at their empty defaults. Under the present attributes this gives two errors, one for FirstName and one for LastName. The only way past them is to put filler into the name fields, and that filler then goes into the xFirstName and xLastName columns as if it were real data.

The rule I want depends on several fields at once: a blank first or last name is acceptable only if the company has text and no part of a personal name is present. MiddleName belongs in that test. If someone has typed a middle name, they are describing a person, and a missing first and last name is then an omission worth reporting. I put the test in one method on the contact, IsCompanyOnly, so validation and callers share a single definition.

The obvious alternative is to drop Required from both properties and implement IValidatableObject on the class. I decide against it because the standard Validator reaches that interface only after the property-level checks succeed. A contact with an empty DisplayName and an empty LastName would then report only the display name at first and the last name on a second attempt. Checking a single property through the validator would also stop noticing a blank first name. Both would change results for ordinary contacts, which should see no difference.

So I keep the rule on the properties, in an attribute derived from RequiredAttribute. The derivation matters: when Validator is called without the flag for validating all properties, it still runs Required attributes but skips other kinds, and a derived class counts as Required there. The override excuses a blank string on a company-only contact and otherwise hands over to the base class, so the message, the member name and the treatment of whitespace all come from the same library code as now.

Null needs separate care. The defaults establish that text fields are non-null, and the present Required refuses null along with empty text. Simply skipping the check for company contacts would let a null FirstName through towards storage. I therefore excuse only values that are actually strings. A company-only contact whose FirstName is null still gets an error for that field, while an empty LastName beside it is accepted.

A second example shows the other side. With DisplayName "Ana", FirstName "Ana", an empty LastName and CompName "Example Supplies", today's result is one error on LastName. Under the new rule the first name has text, so the contact is not company-only, the base check runs and the same single error comes back. A contact with every name part and the company blank likewise keeps its errors on FirstName and LastName.

Whitespace follows what Required already does, since IsCompanyOnly treats a string of spaces as blank. A company name of only spaces does not unlock the exception. The reverse also holds: a FirstName of only spaces on a genuine company contact now passes and is left as it is, because validation should judge values and not rewrite them. The length limits stay on their properties and apply as before.

IsCompanyOnly is a method, not a property, on purpose. The entity appears to be mapped through DbField names, and AddressList is already an exception without one. A computed property could also turn up in serialized output. A method avoids both questions and leaves the columns and the shape of the data alone. The attribute can be internal, since only this entity needs it.

The comment above DisplayName says that all three fields fail until they have text, which stops being true, so it has to be narrowed to DisplayName, with the conditional rule described beside the fields it governs. One thing to check elsewhere is any list that sorts or labels by LastName, since it may now meet an empty value. It is also worth checking any web form that turns empty input into null, because such a binding would still be refused, and whether any client-side validation recognises a derived Required attribute.

Tests should pin down the company-only contact passing, then the same contact with a first name alone, a last name alone and a middle name alone, each failing on exactly the blank required parts. They should also cover a null FirstName on a company contact, a whitespace company name, and an empty DisplayName together with an empty LastName on an otherwise personal contact, where both errors must arrive in one pass. Running the main cases with and without full property validation would protect the reason for deriving from RequiredAttribute.

@@ -2,6 +2,8 @@
  * Contact record in an address book, tied to a user and a domain, with name parts, company,
  * visibility and sync fields. AddressList carries its ContactAddress entries in memory and has no
  * DbField name. The defaults give a new contact a non-null, empty string for each text field.
+ * A contact describes either a person, who needs a first and a last name, or a company alone,
+ * which needs a company name and leaves all the name parts blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,18 @@
         public long DomainID { get; set; }
 
         /// <summary>
-        /// Required rejects empty strings by default, so DisplayName, FirstName and LastName each
-        /// fail validation until they are given text.
+        /// Required rejects empty strings by default, so DisplayName fails validation until it is
+        /// given text. This holds for persons and companies alike.
         /// </summary>
         [Required]
         [StringLength(100)]
         [DbField("xDisplayName")]
         public string DisplayName { get; set; } = string.Empty;
 
-        [Required]
+        /// <summary>
+        /// Needs text unless the contact is company-only; null is never valid.
+        /// </summary>
+        [RequiredUnlessCompanyOnly]
         [StringLength(50)]
         [DbField("xFirstName")]
         public string FirstName { get; set; } = string.Empty;
@@ -43,11 +48,18 @@
         [DbField("xMiddleName")]
         public string MiddleName { get; set; } = string.Empty;
 
-        [Required]
+        /// <summary>
+        /// Needs text unless the contact is company-only; null is never valid.
+        /// </summary>
+        [RequiredUnlessCompanyOnly]
         [StringLength(50)]
         [DbField("xLastName")]
         public string LastName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional for a person. With every name part blank, text here makes the contact
+        /// company-only.
+        /// </summary>
         [StringLength(200)]
         [DbField("xCompName")]
         public string CompName { get; set; } = string.Empty;
@@ -93,6 +105,39 @@
         /// Starts as an empty list, never null on a new instance, so callers can add to it at once.
         /// </summary>
         public List<ContactAddress> AddressList { get; set; } = new List<ContactAddress>(); 
+
+        /// <summary>
+        /// True when the contact has a company name and no first, middle or last name. Whitespace
+        /// counts as blank, as it does for Required. A method, so that it is not taken for a field.
+        /// </summary>
+        public bool IsCompanyOnly()
+        {
+            return !string.IsNullOrWhiteSpace(CompName)
+                && string.IsNullOrWhiteSpace(FirstName)
+                && string.IsNullOrWhiteSpace(MiddleName)
+                && string.IsNullOrWhiteSpace(LastName);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Required rule for the name parts of a Contact: blank text is accepted on a company-only
+    /// contact. It derives from RequiredAttribute so that validators still treat it as Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredUnlessCompanyOnlyAttribute : RequiredAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Only strings are excused, so null still fails in the base check.
+            if (value is string && validationContext.ObjectInstance is Contact contact && contact.IsCompanyOnly())
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+    }
 }
